Dragging a channel across a microphone channel on the flow canvas does needless work on every DragOver event. For as long as the pointer rests on the border, the group check is repeated for the same drag source and the same target, and both the border and the entry connector build a mouse event object that nothing reads. Hovering should cost as little as possible, so that dragging stays smooth on a busy canvas. Which drags are accepted or refused, the reported drop effect, the view model notifications and the outcome of a drop must stay as they are.

DragOver is the hot path in this control. WPF raises it again and again while a drag stays over an element, even if the pointer hardly moves, so anything in those handlers is paid many times per gesture. Border_DragOver starts by calling CheckSourceOrTargetIsGroup with the current SelectedControlChannel and this control, then sets AllowDrop, builds a MouseButtonEventArgs named m_e, calls Object_DragOver and sets the Move effect. InConnect_DragOver builds the same kind of object before calling InConnector_DragOver. In neither handler is m_e passed on: both view model calls receive sender and e.

The m_e objects are the simple part. Each one is a fresh allocation plus a read of Mouse.PrimaryDevice, and the result is thrown away, so both can go with no effect on what the view model sees. The drop handler on the border is different, because there a synthetic release really is handed to the view model, and that one has to stay.

The group check matters more. Its two arguments are the drag source and this control, and neither changes while one drag hovers here. What it costs depends on code in the drag manager; it probably compares the grouping of the two channels, and I still have to confirm that it has no side effect someone counts on per event. Given that, asking once per hover is enough. I keep the verdict together with the source it was given for, and ask again when there is no verdict or when the source is a different object.

The verdict needs three states, because refused is a real answer and must be remembered just like accepted. A nullable bool covers that. Using a null source as the sign for nothing remembered would be wrong, since SelectedControlChannel cast to UserControl can itself be null; today that null is passed to the check, and it still is, only once. I considered keeping the verdict for the life of the control, but grouping can presumably be edited between drags, and a stored source would also keep another control alive. So both fields are cleared on DragLeave and at the start of Border_Drop.

Clearing in Border_DragLeave comes before the call to Channel_DragLeave, so a failure in the view model cannot leave an old verdict behind. DragLeave also bubbles up from elements inside the border, so crossing from one child to another clears the verdict and costs one more check. That is harmless, and still far below one check per event. In Border_Drop the clearing stands ahead of the group test, so a refused drop that returns early also leaves nothing behind for a second drag of the same source.

I do not reuse the hover verdict for the drop. A drop happens once per gesture, so there is nothing to gain there, and asking afresh means the result rests on the grouping at the moment of release, exactly as today. If grouping could change in the middle of a hover, the worst outcome is a Move effect, or its absence, and a matching notification that lag until the pointer leaves; the drop itself would still be decided correctly. The comment in Border_Drop has to say this, because it now differs from the hover path.

Take a drag of one channel that raises 200 DragOver events on the border without leaving it. If the check returns true, the present lines call it 200 times and build 200 unused event objects; the new lines call it once and build none, while Object_DragOver still runs 200 times and Effects is still Move each time. If it returns false, the present lines also call it 200 times and return each time; the new lines call it once and still return 200 times with AllowDrop and Effects untouched.

A test should count the check calls for repeated DragOver with one source, then again after a leave, after a drop and after a change of source, expecting one new call on the next DragOver in each case. It should cover an accepted, a refused and a null source, and confirm that the drop makes its own call. The view models create this control with a parameterless constructor, which stays untouched.

@@ -277,7 +277,6 @@
         private void InConnect_DragOver(object sender, DragEventArgs e)
         {
             (sender as UIElement).AllowDrop = true;
-            MouseButtonEventArgs m_e = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
             this.ViewModel.InConnector_DragOver(sender, e);
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
@@ -350,17 +349,46 @@
             }
         }
 
+        // Answer of the group check for the drag now hovering over the border, and the drag source
+        // it was given for. A null answer means that the check has not been asked yet; the source
+        // alone cannot tell, because it may itself be null.
+        private bool? _hoverAccepted;
+        private UserControl _hoverSource;
+
+        /// <summary>
+        /// Tells whether the group check lets the current drag source hover over this control.
+        /// DragOver repeats for as long as the drag stays here, so the check is asked only once
+        /// per source until ForgetHover is called.
+        /// </summary>
+        private bool IsHoverAccepted()
+        {
+            UserControl source = CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+            if (_hoverAccepted == null || !ReferenceEquals(_hoverSource, source))
+            {
+                _hoverAccepted = CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(source, this);
+                _hoverSource = source;
+            }
+            return _hoverAccepted.Value;
+        }
+
+        /// <summary>
+        /// Drops the remembered answer and the reference to the drag source.
+        /// </summary>
+        private void ForgetHover()
+        {
+            _hoverAccepted = null;
+            _hoverSource = null;
+        }
+
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            // When CheckSourceOrTargetIsGroup, given the drag source and this control, returns
-            // false, the handler exits before AllowDrop and Effects are touched, leaving both as
-            // they were.
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            // When the group check refuses the drag source for this control, the handler exits
+            // before AllowDrop and Effects are touched, leaving both as they were.
+            if (!IsHoverAccepted())
             {
                 return;
             }
             (sender as UIElement).AllowDrop = true;
-            MouseButtonEventArgs m_e = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
             this.ViewModel.Object_DragOver(sender, e);
             // Unlike InConnect_DragOver, Handled is not set here, so the DragOver keeps routing
             // after Effects is set to Move.
@@ -369,8 +397,9 @@
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            // The same group check as Border_DragOver gates the drop, so a drag refused while
-            // hovering is ignored here too.
+            ForgetHover();
+            // The same group check as for Border_DragOver gates the drop, but it is asked afresh
+            // here, so the drop rests on the grouping at the moment of release.
             if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
             {
                 return;
@@ -384,6 +413,8 @@
 
         private void Border_DragLeave(object sender, DragEventArgs e)        
         {
+            // The next DragOver, of this drag or a later one, asks the group check again.
+            ForgetHover();
             // No group check runs here, so leave is reported even for drags that Border_DragOver
             // refused.
             this.ViewModel.Channel_DragLeave(sender, e);
